The transaction import tests only check inserted rows for a workbook with a single challan, imported into the first return of a fresh database. The challan serial, the challan's id and the return's id can then all be 1, so rows tied to the wrong challan or the wrong return would go unnoticed. The review step has the same gap, because nothing shows that a shortfall on one challan leaves the others unmarked. Please cover workbooks with several challans, including an import into a later return, and keep every existing check.

The insert test for correct sheets loads one challan with serial 1, seeds one return and passes `1L` to `INSERT_CHALLAN_DATA` and `INSERT_DEDUCTEE_DATA`. Its own comment says the basic-info row gets id 1 on the fresh database. The challan is probably the first in its table too, so its id is most likely 1 as well. Three different numbers share one value, and the test cannot tell them apart.

That matters because the main job of the insert step is to tie things together. Each deductee row has to end up under the challan its sheet row names, and each challan under the return being imported into. If the engine wrote the sheet serial where the challan id belongs, or ignored the return id it was given and used 1, the present inputs would give the same stored values as a correct import.

Take the present data: deductees with deposits of 800 and 700, both naming challan "1", imported into return 1. A faulty link that copies the serial stores 1, and the correct link very probably stores 1 too. Now suppose the database already holds a return with one challan, and the sheets carry challans "1" and "2". The imported challans should get ids after the existing one, probably 2 and 3. A copied serial would then send the first challan's deductees to the older return's challan and the second's to the first, and a join on the challan id exposes both mistakes.

So I want an insert test whose target is not the first return. I seed a Q2 return holding one challan that deliberately has serial 1 as well, then a Q1 return, and import into the Q1 one. Giving the older challan the same serial also catches a lookup by serial that forgets to restrict itself to the return.

The deductee rows alternate between the two challans: 800 to the first, 700 to the second, 500 to the first, 900 to the second. The challans total 1300 and 1600, so each is covered exactly by its own rows. With rows grouped by challan, an engine that attaches each row to the challan it met last might still look right. With alternating rows it cannot.

One party appears under both challans and already has a master; the other two parties are new. After the import I expect three masters in all. This pins down that a known party named twice does not gain a second master. I leave out the case of a new party named twice, because I have not confirmed what the engine intends there, and a test should not settle that by guesswork.

For the expected rows I join the deductee details to the challans and the masters and compare text made of challan number, name and deposit. I sort that text in memory rather than by the stored serial, since I have only seen the serial order hold for one challan and the engine might number rows within each challan. The join uses parentheses around its first pair of tables, because some database engines insist on them when three tables are joined, and the others accept them.

The test also looks at the older return afterwards: it should still have one challan and no deductee rows. Without that, a stray row written to the wrong return would only show up indirectly, as something missing from the new one.

The review grid needs similar care. The existing test has one challan of 1000 against deposits of 1500 and expects a `DIFF` of -500 with the status "Error!!". With a single row, nothing shows that the deposits are taken per challan, or that a healthy challan is left alone. I add a case with three challans of 1000, 700 and 1000 whose own deductees deposit 1300, 700 and 600.

The differences should then be -300, 0 and 400, and only the -300 row should carry the error status. The sheet as a whole has 2700 in challans against 2600 in deposits, so a comparison of overall totals would flag nothing. Marking every row would fail as well. I compare the differences in sorted order so that the test does not rest on the order of the grid, and I say nothing about the exact status text of the other two rows beyond it not being the error text.

Both the existing test and the new one need the grid's rows, so I read them in one helper, `ReviewRows`. The existing test can then ask for `Single()` instead of row zero, which is slightly stricter: one loaded challan should give one review row. Its checks on `DIFF` and `STATUS` stay as they are.

The three insert calls also belong in one helper, `InsertRows`, which takes the return's id. It takes a `long` because the calls go through reflection with `1L` today, and I want the boxed argument to keep that type. The seeding helper `BasicInfo`, on the other hand, returns an `int`, as its value is also used as an SQL parameter, and a 64-bit parameter is something not every database provider accepts. The single-challan test uses both helpers, and the count of new deductees is still checked before the inserts, where it is now.

Loading needs one more check. `Load` confirms that every deductee line reached its temp table but says nothing about the challan lines. With one challan a lost line would soon be obvious, but with two or three it could surface as a puzzling failure far from its cause. Counting `TEMP_CHALLAN_DETAILS` beside the existing count makes such a failure point at the loading step, for every test that goes through it.

I considered simply widening the existing correct-sheets test, but I prefer to leave it as the plain case with its detailed look at the challan's columns. A separate test with its own name says what failed: a wrong link or return, rather than a wrong date or amount. The one assumption I still need to check is that the challan table's key column is called `CHALLAN_ID`, as the deductee details' column of that name suggests; the return's key should likewise be `BASIC_INFO_ID`.

@@ -114,6 +114,14 @@
             return Convert.ToInt32(Scalar("SELECT MAX(COMPANY_ID) FROM MST_COMPANY"));
         }
 
+
+        /// <summary>A 26Q return of 2025-26 without challans (its BASIC_INFO_ID).</summary>
+        static int BasicInfo(int company, string quarter)
+        {
+            Exec("INSERT INTO TRN_BASIC_INFO (ASST_ID, COMPANY_ID, FORM_NO, QTR) VALUES (21, @p0, '26Q', @p1)", company, quarter);
+            // Ids only increase on the fresh database, so the new return has the highest one.
+            return Convert.ToInt32(Scalar("SELECT MAX(BASIC_INFO_ID) FROM TRN_BASIC_INFO"));
+        }
 
         static ISheet Sheet(string workbook, string name)
         {
@@ -400,9 +408,27 @@
             Assert.True((bool)Call(engine, "CREATE_TEMP_TABLES"));
             Call(engine, "ImportTextToTables", "TEMP_CHALLAN_DETAILS", "ChalllanDetails", false);
             Call(engine, "ImportTextToTables", "TEMP_DEDUCTEE_DETAILS", "DeducteeDetails", false);
-            // Every deductee line must have reached the temp table before the test goes on.
+            // Every challan and deductee line must have reached its temp table before the test
+            // goes on.
+            Assert.Equal(challans.Length, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TEMP_CHALLAN_DETAILS")));
             Assert.Equal(deductees.Length, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TEMP_DEDUCTEE_DETAILS")));
             return workbook;
+        }
+
+        /// <summary>The rows of the challan review grid, one per challan.</summary>
+        static List<DataRow> ReviewRows(TrnExcelImport engine)
+        {
+            return ((DataTable)((DGControl.DGControl)Field(engine, "dgcViewChallan")).DataSource).Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>The engine's insert steps, from the validated temp tables into the given return.</summary>
+        static void InsertRows(TrnExcelImport engine, MessageBoxes boxes, long basicInfo)
+        {
+            // The masters are linked first, because the deductee details refer to them. The id
+            // stays a long, the type the engine's methods take.
+            Assert.True((bool)Call(engine, "INSERT_MASTER_DATA"), boxes.All);
+            Assert.True((bool)Call(engine, "INSERT_CHALLAN_DATA", basicInfo), boxes.All);
+            Assert.True((bool)Call(engine, "INSERT_DEDUCTEE_DATA", basicInfo), boxes.All);
         }
 
         [Fact]
@@ -439,12 +465,40 @@
                     Deductee("2", "1", "ABCPS5678L", "Vikram Shah", "20/05/2025", "7000", "700") });
                 Assert.True((bool)Call(engine, "VALIDATE_DATA"), boxes.All);
                 Assert.True((bool)Call(engine, "LOAD_IMPORT_INTERFACE"), boxes.All);
-                var grid = ((DataTable)((DGControl.DGControl)Field(engine, "dgcViewChallan")).DataSource).Rows[0];
+                DataRow grid = ReviewRows(engine).Single();
                 // DIFF is the challan total minus its deductees' deposits: 1,000 − (800 + 700) =
                 // −500. A negative difference marks the row as an error.
                 Assert.Equal(-500d, Convert.ToDouble(grid["DIFF"]));
                 Assert.Equal("Error!!", grid["STATUS"]);
                 // A clean run shows no message boxes.
+                Assert.Equal("", boxes.All);
+            }
+        }
+
+        [Fact]
+        public void AmongSeveralChallansOnlyTheOneItsOwnDeducteesExceedIsFlagged()
+        {
+            string folder = Setup();
+            using (var boxes = new MessageBoxes())
+            using (var engine = Engine(folder, Company("Sample Traders", "MUMS12345B")))
+            {
+                // Deposits per challan: 800 + 500 against 1000, 700 against 700 and 600 against
+                // 1000. The sheet as a whole has 2700 in challans for 2600 in deposits, so only a
+                // comparison per challan finds the short one.
+                Load(engine, folder, new[] {
+                    Challan("1", "1000", "07/05/2025", "12345"),
+                    Challan("2", "700", "07/06/2025", "12346"),
+                    Challan("3", "1000", "07/06/2025", "12347") }, new[] {
+                    Deductee("1", "1", "ABCPR1234K", "Party Alpha", "10/04/2025", "8000", "800"),
+                    Deductee("2", "2", "ABCPS5678L", "Party Beta", "20/05/2025", "7000", "700"),
+                    Deductee("3", "1", "ABCPI9012M", "Party Gamma", "25/04/2025", "5000", "500"),
+                    Deductee("4", "3", "ABCPR1234K", "Party Alpha", "28/05/2025", "6000", "600") });
+                Assert.True((bool)Call(engine, "VALIDATE_DATA"), boxes.All);
+                Assert.True((bool)Call(engine, "LOAD_IMPORT_INTERFACE"), boxes.All);
+                List<DataRow> review = ReviewRows(engine);
+                Assert.Equal(new[] { -300d, 0d, 400d }, review.Select(r => Convert.ToDouble(r["DIFF"])).OrderBy(d => d));
+                // The exact challan and the one with money to spare are not errors.
+                Assert.Equal(new[] { -300d }, review.Where(r => "Error!!".Equals(r["STATUS"])).Select(r => Convert.ToDouble(r["DIFF"])));
                 Assert.Equal("", boxes.All);
             }
         }
@@ -538,9 +592,9 @@
             using (var engine = Engine(folder, Company("Sunrise Traders", "MUMS12345B")))
             {
                 Exec("INSERT INTO MST_DEDUCTEE (DEDUCTEE_NAME, DEDUCTEE_PAN, DEDUCTEE_CODE) VALUES (@p0, @p1, '02')", "Asha Rao", "ABCPR1234K");
-                // This basic-info row gets id 1 on the fresh database, the id passed to
-                // INSERT_CHALLAN_DATA and INSERT_DEDUCTEE_DATA.
-                Exec("INSERT INTO TRN_BASIC_INFO (ASST_ID, COMPANY_ID, FORM_NO, QTR) VALUES (21, 1, '26Q', 'Q1')");
+                // The first return on the fresh database gets id 1, the id the challan query below
+                // asks for.
+                int basicInfo = BasicInfo(1, "Q1");
                 Load(engine, folder, new[] { Challan("1", "1500", "07/06/2025", "12345") }, new[] {
                     Deductee("1", "1", "ABCPR1234K", "Asha Rao", "10/05/2025", "8000", "800"),
                     Deductee("2", "1", "ABCPS5678L", "Vikram Shah", "20/05/2025", "7000", "700") });
@@ -549,9 +603,7 @@
                 // The PAN that has no master yet leads to exactly one new master, counted in the
                 // private long lngNewDeducteesCreated.
                 Assert.Equal(1L, typeof(TrnExcelImport).GetField("lngNewDeducteesCreated", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine));
-                Assert.True((bool)Call(engine, "INSERT_MASTER_DATA"), boxes.All);
-                Assert.True((bool)Call(engine, "INSERT_CHALLAN_DATA", 1L), boxes.All);
-                Assert.True((bool)Call(engine, "INSERT_DEDUCTEE_DATA", 1L), boxes.All);
+                InsertRows(engine, boxes, basicInfo);
 
                 DataTable challan = new DMLService().J_ExecSqlReturnDataTable("SELECT SL_NO, SECTION_ID, CHALLAN_NO, BSR_CODE, DEPOSIT_DATE, TDS, TOT_TAX, CTRL_TOT_TAX FROM TRN_CHALLAN WHERE BASIC_INFO_ID = 1");
                 Assert.Equal(1, challan.Rows.Count);
@@ -570,5 +622,50 @@
                 Assert.Equal("", boxes.All);
             }
         }
+
+        [Fact]
+        public void DeducteesOfSeveralChallansLandUnderTheirOwnChallanInTheChosenReturn()
+        {
+            string folder = Setup();
+            int company = Company("Sample Traders", "MUMS12345B");
+            using (var boxes = new MessageBoxes())
+            using (var engine = Engine(folder, company))
+            {
+                // An older return already holds a challan with serial 1, so the serials on the
+                // sheet, the new challans' ids and the return's id all differ.
+                int older = BasicInfo(company, "Q2");
+                Exec("INSERT INTO TRN_CHALLAN (BASIC_INFO_ID, SL_NO, CHALLAN_NO, DEPOSIT_DATE, TDS, TOT_TAX) VALUES (@p0, 1, '11111', @p1, 400, 400)", older, new DateTime(2025, 8, 7));
+                int chosen = BasicInfo(company, "Q1");
+                Exec("INSERT INTO MST_DEDUCTEE (DEDUCTEE_NAME, DEDUCTEE_PAN, DEDUCTEE_CODE) VALUES (@p0, @p1, '02')", "Party Alpha", "ABCPR1234K");
+                // The deductees alternate between the challans, so their position does not give
+                // the challan away.
+                Load(engine, folder, new[] {
+                    Challan("1", "1300", "07/05/2025", "12345"),
+                    Challan("2", "1600", "07/06/2025", "12346") }, new[] {
+                    Deductee("1", "1", "ABCPR1234K", "Party Alpha", "10/04/2025", "8000", "800"),
+                    Deductee("2", "2", "ABCPS5678L", "Party Beta", "20/05/2025", "7000", "700"),
+                    Deductee("3", "1", "ABCPI9012M", "Party Gamma", "25/04/2025", "5000", "500"),
+                    Deductee("4", "2", "ABCPR1234K", "Party Alpha", "28/05/2025", "9000", "900") });
+                Assert.True((bool)Call(engine, "VALIDATE_DATA"), boxes.All);
+                Assert.True((bool)Call(engine, "NEW_DEDUCTEE_MASTER_CREATED"));
+                InsertRows(engine, boxes, chosen);
+
+                DataTable challans = new DMLService().J_ExecSqlReturnDataTable("SELECT CHALLAN_NO, TOT_TAX, CTRL_TOT_TAX FROM TRN_CHALLAN WHERE BASIC_INFO_ID = " + chosen + " ORDER BY SL_NO");
+                Assert.Equal(new[] { "12345|1300|1300", "12346|1600|1600" },
+                             challans.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
+                DataTable rows = new DMLService().J_ExecSqlReturnDataTable(
+                    "SELECT TRN_CHALLAN.CHALLAN_NO, MST_DEDUCTEE.DEDUCTEE_NAME, TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT " +
+                    "FROM (TRN_DEDUCTEE_DETAILS INNER JOIN TRN_CHALLAN ON TRN_DEDUCTEE_DETAILS.CHALLAN_ID = TRN_CHALLAN.CHALLAN_ID) " +
+                    "INNER JOIN MST_DEDUCTEE ON TRN_DEDUCTEE_DETAILS.PARTY_ID = MST_DEDUCTEE.DEDUCTEE_ID WHERE TRN_DEDUCTEE_DETAILS.BASIC_INFO_ID = " + chosen);
+                Assert.Equal(new[] { "12345|Party Alpha|800", "12345|Party Gamma|500", "12346|Party Alpha|900", "12346|Party Beta|700" },
+                             rows.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]).OrderBy(t => t, StringComparer.Ordinal));
+                // The older return is left as it was.
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TRN_CHALLAN WHERE BASIC_INFO_ID = @p0", older)));
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TRN_DEDUCTEE_DETAILS WHERE BASIC_INFO_ID = @p0", older)));
+                // The party paid under both challans keeps its one master beside the two new ones.
+                Assert.Equal(3, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM MST_DEDUCTEE")));
+                Assert.Equal("", boxes.All);
+            }
+        }
     }
 }
